The list conversions to create and update contracts in ResourcesServiceContractsAdapter are all or nothing: every entry of the source list is converted. A caller who wants to create or update only some of the resources on a page has to build a reduced CustomList first and remember to copy HasMoreEntities onto it, or paging goes wrong.

Let callers of both list conversions say which entries they want. Order and HasMoreEntities should be kept, even when nothing on the page is wanted, and null entries must not break the choice. Existing calls must give exactly what they give today.

Both list conversions work the same way. They take a CustomList of ResourceDataContract, return null when the list is null or has no entries, copy HasMoreEntities, and then add one converted item to Items for each entry in the loop. The caller has no say in which entries go through, because the Add call in the loop is unconditional.

That matters as soon as a caller wants only part of a page. Filtering the input with LINQ gives an IEnumerable, which the parameter type CustomList does not accept, so the caller has to build a second CustomList and fill it. HasMoreEntities then has to be set on that second list by hand, because the conversion reads the flag from whatever list it receives. Forgetting this produces no error; the result simply carries the wrong paging information.

There is a second trap in that workaround. If none of the entries on a page is wanted, the reduced list is empty, the test ents.Count > 0 fails, and the conversion returns null. A caller who walks through pages then loses HasMoreEntities altogether, although there may well be more pages with wanted entries on them. So the selection belongs inside the conversion, where the source list is still complete and its flag is at hand.

I add a second overload to each list conversion that takes the list and a Func<ResourceDataContract, bool> named predicate. A predicate on the source type is the right shape, because the source entry is what the caller knows and decides on. Filtering afterwards on the converted contracts would also be possible, but Items is again a CustomList that the caller would have to rebuild, and items would be converted only to be thrown away.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the signature of a public method, so assemblies already compiled against it would have to be rebuilt. With an overload, the one-argument signature stays as it is and forwards to the new one with null as the predicate. The loop then exists once for each contract type, and the two entry points cannot drift apart.

Null as the predicate therefore means that there is no selection and every entry is converted. I considered throwing an ArgumentNullException instead, but this class already answers missing input leniently, with null in and null out. A caller with an optional filter can also pass it straight through without branching. The parameter documentation states this meaning, so it is not a surprise.

Null entries need a deliberate decision. The comment in the create loop says that a null entry yields a null item, and that has to remain true for the one-argument call. With a predicate, however, handing a null entry to a typical lambda that reads a property would raise a NullReferenceException in the middle of the conversion. I therefore treat a null entry as not selected whenever a predicate is given, and the predicate is never called with null. A caller who picks entries by their content can hardly want an entry that has none.

That rule is the same for create and update, so I put it in one small private method, IsSelected, which both loops ask before adding. It returns true at once when the predicate is null, and otherwise requires a non-null entry that the predicate accepts. Writing the condition twice inline would be shorter, but the null rule is exactly the sort of detail that gets changed in one loop and forgotten in the other.

The guard at the top of each conversion stays as it is, still testing the source list and not the selection. A null or empty source list gives null, with or without a predicate. A source list that has entries, none of which is selected, gives a contract with empty Items and the HasMoreEntities value of the source. This result is new for the class, and the present comment in the create conversion says that an empty list is never returned, so that comment has to be reworded along with the behaviour.

Take a list with three entries, r1, null and r2, in that order, and HasMoreEntities set to true. Today the create conversion gives Items with three positions: the contract for r1, null, and the contract for r2, with HasMoreEntities true. The one-argument call gives the same afterwards, because IsSelected returns true for all three. With a predicate that accepts r1 and rejects r2, Items holds only the contract for r1, and HasMoreEntities is still true.

Now take the same list with a predicate that rejects both r1 and r2. The new overload returns a contract whose Items has no entries and whose HasMoreEntities is true, so a paging caller knows to fetch the next page. Under the present lines, the caller who filters by hand passes a list with a Count of 0 and gets null, from which nothing about further pages can be read. The difference between null and empty Items is therefore useful information, and I describe it in the returns documentation of both overloads.

HasMoreEntities keeps describing the source page and not the selection. It would be wrong to derive it from how many entries were selected, since the flag tells the caller whether the source has more to read. Order is preserved too, because the loop still walks ents from start to end and only skips. If the predicate itself throws, the exception reaches the caller unchanged, which is what I expect of a delegate that the caller supplies.

Existing calls should be unaffected at compile time as well. The new overloads take two arguments, so they do not compete with a call that passes one. Inside the forwarding call, the literal null is in second position, where only the predicate parameter can take it, so there is no ambiguity. Func comes from System, which the file probably imports already, as most C# files do; that is worth a quick look before building.

Tests should cover create and update separately, since each has its own loop. For the one-argument calls, they should pin null for a null list and for an empty one, and a null item for a null entry. For the new overloads, they should pin a mixed selection with its order, a null entry that is skipped without the predicate being called for it, and a null predicate that gives the same result as the one-argument call. The most important case is a non-empty list with nothing selected, where Items must be empty and HasMoreEntities must match the source, checked with both true and false.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Copies read contracts into create or update contracts. Property values are assigned
     /// directly, not deep-copied, so ResourceType references are shared.
+    /// The list conversions can be limited to selected entries. The paging flag of the source
+    /// list is kept even if no entry is selected.
     /// </summary>
     public static class ResourcesServiceContractsAdapter
     {
@@ -52,12 +54,30 @@
 
         /// <summary>
         /// Converts Create EntityList to Create DataContractList.
+        /// Every entry is converted. A null or empty EntityList gives null.
         /// </summary>
         /// <param name="ents">Create EntityList to be converted</param>
         /// <returns>Create DataContractList created from EntityList</returns>
         public static CustomListDataContract<ResourceCreateDataContract> TransformToCreateAttributeGroup(CustomList<ResourceDataContract> ents)
         {
-            // A null or empty input list both return null, never an empty list.
+            // No predicate means no selection, so every entry is converted.
+            return TransformToCreateAttributeGroup(ents, null);
+        }
+
+        /// <summary>
+        /// Converts the selected entries of Create EntityList to Create DataContractList.
+        /// HasMoreEntities is taken from EntityList, so it describes the source page and not the selection.
+        /// </summary>
+        /// <param name="ents">Create EntityList to be converted</param>
+        /// <param name="predicate">Selects the entries to be converted, null converts every entry. It is never called with a null entry, such entries are skipped</param>
+        /// <returns>
+        /// Create DataContractList with the selected entries in their original order.
+        /// Null if EntityList is null or empty. Items is empty if EntityList has entries but none is selected.
+        /// </returns>
+        public static CustomListDataContract<ResourceCreateDataContract> TransformToCreateAttributeGroup(CustomList<ResourceDataContract> ents, Func<ResourceDataContract, bool> predicate)
+        {
+            // A null or empty input list both return null.
+            // Items is empty only if the input list has entries and none is selected.
             CustomListDataContract<ResourceCreateDataContract> creates = null;
             if (ents != null && ents.Count > 0)
             {
@@ -67,8 +87,12 @@
                 creates.HasMoreEntities = ents.HasMoreEntities;
                 foreach (ResourceDataContract ent in ents)
                 {
-                    // Order is preserved, one output per input. A null entry yields a null item.
-                    creates.Items.Add(TransformToCreateAttributeGroup(ent));
+                    // Order is preserved, one output per selected input.
+                    // Without a predicate a null entry yields a null item.
+                    if (IsSelected(ent, predicate))
+                    {
+                        creates.Items.Add(TransformToCreateAttributeGroup(ent));
+                    }
                 }
             }
             return creates;
@@ -116,12 +140,30 @@
 
         /// <summary>
         /// Converts Update EntityList to Update DataContractList.
+        /// Every entry is converted. A null or empty EntityList gives null.
         /// </summary>
         /// <param name="ents">Update EntityList to be converted</param>
         /// <returns>Update DataContractList created from EntityList</returns>
         public static CustomListDataContract<ResourceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ResourceDataContract> ents)
         {
+            // No predicate means no selection, so every entry is converted.
+            return TransformToUpdateAttributeGroup(ents, null);
+        }
+
+        /// <summary>
+        /// Converts the selected entries of Update EntityList to Update DataContractList.
+        /// HasMoreEntities is taken from EntityList, so it describes the source page and not the selection.
+        /// </summary>
+        /// <param name="ents">Update EntityList to be converted</param>
+        /// <param name="predicate">Selects the entries to be converted, null converts every entry. It is never called with a null entry, such entries are skipped</param>
+        /// <returns>
+        /// Update DataContractList with the selected entries in their original order.
+        /// Null if EntityList is null or empty. Items is empty if EntityList has entries but none is selected.
+        /// </returns>
+        public static CustomListDataContract<ResourceUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<ResourceDataContract> ents, Func<ResourceDataContract, bool> predicate)
+        {
             // A null or empty input list both return null.
+            // Items is empty only if the input list has entries and none is selected.
             CustomListDataContract<ResourceUpdateDataContract> updates = null;
             if (ents != null && ents.Count > 0)
             {
@@ -130,14 +172,40 @@
                 updates.HasMoreEntities = ents.HasMoreEntities;
                 foreach (ResourceDataContract ent in ents)
                 {
-                    // Order is preserved, one output per input.
-                    updates.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    // Order is preserved, one output per selected input.
+                    // Without a predicate a null entry yields a null item.
+                    if (IsSelected(ent, predicate))
+                    {
+                        updates.Items.Add(TransformToUpdateAttributeGroup(ent));
+                    }
                 }
             }
             return updates;
         }
 
         #endregion
+
+        #endregion
+
+        #region Entry selection
+
+        /// <summary>
+        /// Tells whether an entry of an EntityList takes part in the conversion.
+        /// </summary>
+        /// <param name="ent">Entry to be checked, can be null</param>
+        /// <param name="predicate">Selection given by the caller, null if every entry is wanted</param>
+        /// <returns>True if the entry has to be converted</returns>
+        private static bool IsSelected(ResourceDataContract ent, Func<ResourceDataContract, bool> predicate)
+        {
+            // Without a predicate null entries are kept as well.
+            if (predicate == null)
+            {
+                return true;
+            }
+
+            // A null entry has nothing to select on, so the predicate never sees it.
+            return ent != null && predicate(ent);
+        }
 
         #endregion
     }
